The price confirmation boxes leave no trace in the log when something is off. A box waiting for a network price does not say when it opened, how long the price took, which currencies the response carried, or that the response carried none and everything counts as 0. Missing cash and contradictory quantity limits are also accepted silently.

Please make these situations readable in the Unity log, with warnings for the suspicious ones and ordinary messages for the normal flow. What the player sees, the stored values and when OK becomes available must not change.

The weak spot is the box that waits for its price. On initialization it sets MbOkButton.interactable to false, and when UpdateByPriceMessage runs it destroys the loading indicator, shows the text and enables OK. None of these steps writes anything to the log. If a player sees a box that never leaves its waiting state, or one that offers something for nothing, the log says neither whether a price arrived nor what was in it.

The most misleading case is an incomplete response. The six currency fields go through GetValueOrDefault, so an absent field and a field explicitly set to 0 end up as the same number in Cash. That is reasonable for display, but after the conversion the difference is gone. The diagnostics therefore have to look at the response itself and not at the Cash built from it.

Take a response where only Gold is set, to 50. Today the box gets a price with 50 gold and zeros elsewhere, and nothing is recorded. With the new lines the price is the same and the log carries an ordinary message whose lists read set [gold=50] and missing [talls, crystal, warrior, relict, trophy]. If all six fields are absent, the set list is empty and the same summary goes out as a warning, ending with the remark that every currency counts as 0. A response with explicit zeros stays an ordinary message, because there the server has actually stated a price.

I want each field sorted by one small helper that takes the value as an object. A nullable without a value boxes to null and one with a value boxes to that value, so the helper can tell them apart without my committing to the numeric type behind each currency. Six separate HasValue branches would say the same with far more text. I keep the fields in the order already documented for the Cash arguments, so the log and the code read alike.

The position of the logging call matters. I place it after OK is enabled and before the Cash is built. That way a failure while the price is being displayed still leaves the response contents in the log. It also keeps the present behaviour for a null message: the indicator, text and button are touched first, and then reading Talls throws a null reference exception. Logging at the top of the method would throw before OK is enabled, which is a change of behaviour I was not asked for.

To report how long the price took, the box remembers Time.realtimeSinceStartup when it is initialized. I choose real time over Time.time because a paused or slowed game should not distort a network wait. The value is nullable, since a price could in principle arrive before initialization. In that order the button is enabled and then disabled again by the initialization, which would leave the box waiting for a price it has already had. I only warn about that and do not reorder anything; the elapsed time then reads as unknown instead of a made-up number.

A second price for the same box is also worth a warning, because the amount changes under a player who may be about to press OK. A counter covers this, and it goes back to zero on initialization so that a box shown again does not report its first new price as a repeat. The warning states which message it is and that it replaces the earlier price, which is what the existing UpdatePrice call is there to do.

Initialization also gets a check for an unassigned LoadingIndicator. The field is serialized, so it depends on the prefab, and the only use of it near the price handling is passing it to Destroy. A prefab without it would probably look like an empty box while waiting, and a warning that names the object points straight to the cause. I pass the component as the log context in all these messages so that selecting one in the editor leads to the box. The wait itself gets one ordinary message, which makes an opening without a following price recognisable.

The parameter classes have a similar silence. PriceConfirmMessageBoxParams stores whatever cash it is given, including null. I put the warning in its constructor and not in the box that shows the cash, because the caption is at hand there and the quantity parameters pass through the same constructor. The quantity box also takes its cash from these parameters, so one check serves both. The null is still stored exactly as before.

The quantity limits are copied into fields with no comparison between them, and the quantity box hands them on to its input field. With minimum 1, maximum 0 and initial value 1, the present constructor simply keeps all three. The new lines keep them too and add a warning saying that the maximum is below the minimum, followed by min=1, max=0, initial=1. With minimum 1, no maximum and initial value 5 nothing is logged, because an absent maximum cannot be exceeded. Equal values are fine as well, since the comparisons are strict.

I consider throwing or clamping instead and reject both. A maximum below the minimum may well come from a player who can afford none of an item, and whether that is a mistake has to be judged by whoever builds the parameters. An exception would turn an odd box into no box, and a clamp would alter what the input field receives. Reporting only the first contradiction found is enough, because the message prints all three values anyway.

Tests should pin down that the stored values and the price passed on are unchanged, then check the log: no warning for a partly filled response, one for an entirely empty one, one for a repeated price, and the boundaries where the initial value equals either limit. The comment at the top of the file should also mention the new reporting, so that a reader knows these warnings change nothing in the boxes themselves.

@@ -5,7 +5,10 @@
  * PriceConfirmMessageBox shows the given cash when initialized.
  * PriceConfirmMessageBoxRefreshByNetwork opens with its text hidden and OK disabled until
  * UpdateByPriceMessage delivers a price.
+ * Missing cash, contradictory quantity limits and the course of the price request are written to
+ * the Unity log; this reporting never changes the values or the state of a box.
  */
+using System.Collections.Generic;
 using Transport.Messages.Common.User;
 using Transport.Messages.Responses.System;
 using UnityEngine;
@@ -19,6 +22,9 @@
         base(caption, icon, handler, message, messageArgs)
 	{
         _cash = cash;
+
+        if (cash == null)
+            Debug.LogWarning(string.Format("Price box '{0}' is created without cash", caption));
 	}
 
     public ICash Cash
@@ -49,6 +55,25 @@
 		_minValue = minValue;
 		_maxValue = maxValue;
 		_initialValue = initialValue;
+
+		LogContradictoryLimits(caption);
+	}
+
+	private void LogContradictoryLimits(string caption)
+	{
+		string problem = null;
+		if (_maxValue.HasValue && _maxValue.Value < _minValue)
+			problem = "maximum is below minimum";
+		else if (_initialValue < _minValue)
+			problem = "initial value is below minimum";
+		else if (_maxValue.HasValue && _initialValue > _maxValue.Value)
+			problem = "initial value is above maximum";
+
+		if (problem == null)
+			return;
+
+		Debug.LogWarning(string.Format("Quantity box '{0}': {1} (min={2}, max={3}, initial={4})",
+			caption, problem, _minValue, _maxValue.HasValue ? _maxValue.Value.ToString() : "none", _initialValue));
 	}
 
 	public IGeneralThingInfoDescription ThingDescription
@@ -91,6 +116,10 @@
 {
 	[SerializeField]
 	protected GameObject LoadingIndicator;
+
+	// Both serve the log only. The time is null until the dialog is initialized.
+	private float? _waitingSince;
+	private int _priceMessageCount;
 
 	protected override void InitializeDialog(MessageBoxShowDialogParams dialogParams)
 	{
@@ -100,6 +129,13 @@
 		// OK stays disabled until a price arrives, so the user cannot confirm a cost that has not
 		// been shown.
 		MbOkButton.interactable = false;
+
+		if (LoadingIndicator == null)
+			Debug.LogWarning(string.Format("Price box '{0}' has no loading indicator", name), this);
+
+		_waitingSince = Time.realtimeSinceStartup;
+		_priceMessageCount = 0;
+		Debug.Log(string.Format("Price box '{0}' is waiting for a price", name), this);
 	}
 
 	public void UpdateByPriceMessage(SystemPriceResponseMessage priceResponseMessage)
@@ -107,6 +143,9 @@
 		Destroy(LoadingIndicator);
 		Unity3DHelper.SetActive(ContentText, true);
 		MbOkButton.interactable = true;
+
+		// Logged before the price is displayed, so a failure there still leaves the response in the log.
+		LogPriceMessage(priceResponseMessage);
 
 		// Missing currency fields become 0. The argument order is talls, gold, crystal, warrior,
 		// relict, trophy.
@@ -120,4 +159,43 @@
 
 		UpdatePrice(cashMessages);
 	}
-}
+
+	private void LogPriceMessage(SystemPriceResponseMessage priceResponseMessage)
+	{
+		_priceMessageCount++;
+		if (!_waitingSince.HasValue)
+			Debug.LogWarning(string.Format("Price box '{0}' got a price before it was initialized", name), this);
+		else if (_priceMessageCount > 1)
+			Debug.LogWarning(string.Format("Price box '{0}' got price message {1}, it replaces the earlier price",
+				name, _priceMessageCount), this);
+
+		var present = new List<string>();
+		var missing = new List<string>();
+		SortField("talls", priceResponseMessage.Talls, present, missing);
+		SortField("gold", priceResponseMessage.Gold, present, missing);
+		SortField("crystal", priceResponseMessage.Crystal, present, missing);
+		SortField("warrior", priceResponseMessage.Warrior, present, missing);
+		SortField("relict", priceResponseMessage.Relict, present, missing);
+		SortField("trophy", priceResponseMessage.Trophy, present, missing);
+
+		var waited = _waitingSince.HasValue
+			? (Time.realtimeSinceStartup - _waitingSince.Value).ToString("0.00") + " s"
+			: "an unknown time";
+		var summary = string.Format("Price box '{0}' got a price after {1}: set [{2}], missing [{3}]",
+			name, waited, string.Join(", ", present.ToArray()), string.Join(", ", missing.ToArray()));
+
+		if (present.Count == 0)
+			Debug.LogWarning(summary + "; every currency counts as 0", this);
+		else
+			Debug.Log(summary, this);
+	}
+
+	// A nullable without a value arrives here as null, which keeps a missing field apart from a 0.
+	private static void SortField(string field, object value, List<string> present, List<string> missing)
+	{
+		if (value == null)
+			missing.Add(field);
+		else
+			present.Add(field + "=" + value);
+	}
+}
